Product configurations list their included components, but finding out anything about a single component means every caller searches the list itself. One caller filters with Any over component names, then calls First on the same list to read the include value. The second call throws if the name is missing, and the matching rule is repeated in each place.

The product configuration should answer three questions itself: which entry is listed under a given name, whether a component is listed at all, and whether it is ticked by default. It should also give the listed names in document order. A missing name should give a plain "no", never an exception.

Today the class is a plain XML-bound holder. The product attributes and elements map onto string properties. The repeated include-components and include-main-packages elements fill two lists in document order. The header comment says so outright: nothing is checked or derived. That suits the scalar fields. It leaves the component list awkward, because the list is only useful when someone asks about one component by name.

I know of one caller that shows the cost. It keeps the components whose ComponentName appears in IncludeComponents by calling Any with an equality check. It then calls IncludeComponents.First with the same equality check and compares the Include value with "1" to decide what is ticked. The matching rule is written twice in one place. Another caller hands IncludeComponents on as a raw list, so it probably repeats this logic somewhere too. The First call is only safe because the Any filter ran before it. Any new caller that skips the filter gets an InvalidOperationException instead of an answer.

The fix belongs on ProductConfig because the list lives here and the matching rule is part of what the list means. The rule is the first entry, in document order, whose ComponentName equals the requested name, compared case-sensitively as String.Equals does. I want one method that returns that entry or null. Three small methods go with it. The first says whether the name is listed at all. The second says whether the listed entry is ticked by default, which is true only when its Include value is "1". The third returns the names in document order, so callers can filter other lists against it without searching this one again.

I considered a dictionary keyed by component name, built once. Two things rule it out. XmlSerializer fills the list through the getter and may also replace it through the public setter, so a cached index could quietly go stale. A dictionary would also force a decision about duplicate names, while the current callers simply take the first match. A straight foreach over includeComponents keeps first-match semantics and needs no invalidation. The lists are a handful of entries from one config file, so a linear scan costs nothing.

I also considered LINQ, which the callers already use. This file is written in an older style, with explicit backing fields and full property bodies, and it has no System.Linq import. Plain loops fit the file and need no new using directive.

The "1" literal gets a private constant placed beside the list it describes. The public methods themselves add nothing to the XML surface. XmlSerializer only maps public fields and read/write properties. Methods and a private const are ignored, so the stored format and the product element stay byte-for-byte the same on read and write.

Edge cases. A null componentName returns null from the lookup rather than throwing. Calling Equals on a null name would fail, and null never names a real entry anyway. The public setter allows assigning null to IncludeComponents, so every new method treats a null list as empty. Null entries inside the list are skipped. When building the name list, entries whose ComponentName is null are left out, so the result holds only real names. A component that is listed but whose Include is absent or anything other than "1" counts as not ticked by default, the same as comparing with "1" does now.

Take a concrete product whose include-components entries are Alpha with include "1" and Beta with include "0". Today, asking about Alpha means writing First(y => y.ComponentName.Equals("Alpha")).Include == "1", which gives true. Asking the same about Gamma throws, because First finds no match. With the new methods, the lookup for Alpha returns that entry, and the default-ticked check gives true. For Beta the check gives false. For Gamma the lookup returns null, the listed check gives false and the default-ticked check gives false, with no exception. The name list comes back as Alpha then Beta.

A second case shows first-match behaviour. Suppose Alpha appears twice, first with include "0" and then with "1". The First-based code today answers from the first entry and gives false. The new check also returns the first entry, so it gives false as well. Callers that switch over see no change in result. Name comparison stays case-sensitive: "alpha" is not listed, exactly as with String.Equals today.

Besides the methods, comments need updating. The file header says nothing is checked or derived. That stops being fully true, so I reword it: parsing still checks nothing, but the class now offers lookups over the component list. The summary on includeComponents should say that lookups use its first match in document order, since that is now a promise the class makes. The main-packages list keeps its comment and gets no helpers. Its entry type's members are not something I rely on here, and no caller reads packages by name.

No existing member changes name, type or behaviour. Index, ProductName, IncludeConfig, IncludeComponents and IncludeMainPackages are read by the facade and the windows exactly as before, and every current caller compiles unchanged. Moving the caller that filters and ticks components onto the new methods can happen separately. Its results would be identical for every input where it works today.

A test should pin down several things. The lookup returns the first match, and returns null for a missing name, a null name and a null list. The listed check is false for an unknown name. The default-ticked check is true only for include "1" and false for "0", for an absent value and for an unlisted name. The name list keeps document order and skips unnamed entries. Deserializing a sample product and serializing it back should give the same XML, which confirms that the new members add nothing to the serialized form.

@@ -2,8 +2,10 @@
  * Describes one product from a product element: an index attribute, names, a description, two
  * address strings and an include-config value. It also holds two lists, built from repeated child
  * elements, naming included components and main packages. The DisplayName attributes label four
- * properties for components that read System.ComponentModel metadata. Nothing is checked or
- * derived; absent elements leave strings null and lists empty.
+ * properties for components that read System.ComponentModel metadata. Nothing is checked while
+ * reading; absent elements leave strings null and lists empty. The component list can be queried
+ * by component name: the first matching entry in document order answers, and a missing name gives
+ * null or false rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +98,40 @@
 
         /// <summary>
         /// Each include-components element directly under product adds one IncludeComponentConfig,
-        /// in document order.
+        /// in document order. Lookups by name use the first matching entry.
         /// </summary>
         private List<IncludeComponentConfig> includeComponents = new List<IncludeComponentConfig>();
+
+        /// <summary>
+        /// Include value that marks a component as selected by default.
+        /// </summary>
+        private const String IncludedFlag = "1";
 
         [XmlElement(ElementName = "include-components")]
         public List<IncludeComponentConfig> IncludeComponents
         {
             get { return includeComponents; }
             set { includeComponents = value; }
+        }
+
+        /// <summary>
+        /// Returns the first IncludeComponentConfig whose ComponentName equals componentName
+        /// (case-sensitive), in document order, or null when none matches or the name is null.
+        /// </summary>
+        public IncludeComponentConfig FindIncludeComponent(String componentName)
+        {
+            if (componentName == null || includeComponents == null)
+            {
+                return null;
+            }
+            foreach (IncludeComponentConfig component in includeComponents)
+            {
+                if (component != null && componentName.Equals(component.ComponentName))
+                {
+                    return component;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Same repeated form for include-main-packages; the list stays empty when none appear.
@@ -118,6 +145,43 @@
             set { includeMainPackages = value; }
         }
 
+        /// <summary>
+        /// True when an include-components entry names componentName.
+        /// </summary>
+        public bool IncludesComponent(String componentName)
+        {
+            return FindIncludeComponent(componentName) != null;
+        }
+
+        /// <summary>
+        /// True when the first matching include-components entry has its include value set to "1".
+        /// False when the component is not listed or its include value is anything else.
+        /// </summary>
+        public bool IsComponentIncludedByDefault(String componentName)
+        {
+            IncludeComponentConfig component = FindIncludeComponent(componentName);
+            return component != null && IncludedFlag.Equals(component.Include);
+        }
+
+        /// <summary>
+        /// Names of all included components in document order; entries without a name are skipped.
+        /// </summary>
+        public List<String> GetIncludeComponentNames()
+        {
+            List<String> names = new List<String>();
+            if (includeComponents == null)
+            {
+                return names;
+            }
+            foreach (IncludeComponentConfig component in includeComponents)
+            {
+                if (component != null && component.ComponentName != null)
+                {
+                    names.Add(component.ComponentName);
+                }
+            }
+            return names;
+        }
 
     }
 }
